The subtitle and button code in the stat-upgrade slot repeats itself. Slots 1, 7 and the default case each copy the same replace-then-format pair with only the precision differing. The upgrade button's affordability check is written out twice in SetSlot and again in SetUpgradeButton. Collapse these repeats without changing any displayed text or button state.

Right now SetSlot switches on slotNum, and three of its branches do the same two things. Each one rewrites data.subTitle by replacing "{0}" with a precision-specific placeholder, then formats it with finalValue. The only difference is "{0:F3}", "{0:F1}" or "{0:F0}". Slot 6 is the real exception, because it fills four placeholders from one value. The button line `level < data.maxLevel && GameManager.instance.money >= needMoney` also appears twice in SetSlot, once after needMoney is computed and again at the very end, and a third time in SetUpgradeButton. If the rule ever changes, for example with a new cap or discount, all three copies have to stay in sync.

For the subtitle, I want the switch to pick a format string only: F3 for slot 1, F1 for slot 7, F0 otherwise. Slot 6 keeps its own formatting and leaves the format null. After the switch, one shared block does the Replace and Format when a format was chosen. I considered a lookup table keyed by slot number. It would add more machinery than three cases justify, and slot 6 would still need special handling, so the plain switch stays. The comment explaining why repeated Replace calls don't stack formats moves to the shared block, where it still holds.

For the button, SetSlot should call SetUpgradeButton instead of restating the expression. Between the two existing assignments the code only touches text_Level, the icon and the price text, and none of that changes level, money or needMoney. The trailing assignment therefore always repeats the first, and I can drop it. I keep the call at the earlier position. That way, if a later UI line fails, the button state has still been set, just as it is now.

Behaviour stays the same. Slot 1 with subtitle "Speed {0}" and finalValue 1.5 still shows "Speed 1.500", and data.subTitle becomes "Speed {0:F3}" just as before. Slot 6 with value 0.1 still shows 90, 6.66, 3 and 0.33. A test should check each format branch, repeated SetSlot calls on the same slot, and the interactable state at maxLevel.

@@ -56,15 +56,14 @@
             finalValue += (data.valueFactor * level);
         }
 
+        // Slot 6 formats its own subtitle and leaves this null.
+        string format = null;
+
         switch (slotNum)
         {
-            
             case 1:
 
-                // Replace edits data.subTitle in place. Once "{0}" becomes "{0:F3}" later calls
-                // find nothing to replace, so repeated SetSlot calls do not stack formats.
-                data.subTitle = data.subTitle.Replace("{0}", "{0:F3}");
-                text_SubTitle.text = string.Format(data.subTitle, finalValue);
+                format = "{0:F3}";
 
                 break;
 
@@ -78,18 +77,23 @@
 
             case 7:
 
-                data.subTitle = data.subTitle.Replace("{0}", "{0:F1}");
-                text_SubTitle.text = string.Format(data.subTitle, finalValue);
+                format = "{0:F1}";
 
                 break;
 
             default:
 
-                data.subTitle = data.subTitle.Replace("{0}", "{0:F0}");
-
-                text_SubTitle.text = string.Format(data.subTitle, finalValue);
+                format = "{0:F0}";
 
                 break;
+        }
+
+        if (format != null)
+        {
+            // Replace edits data.subTitle in place. Once "{0}" becomes e.g. "{0:F3}" later calls
+            // find nothing to replace, so repeated SetSlot calls do not stack formats.
+            data.subTitle = data.subTitle.Replace("{0}", format);
+            text_SubTitle.text = string.Format(data.subTitle, finalValue);
         }
 
         // The ulong cast keeps two decimals of the multiplier. For example, rate 1.1 at level 10
@@ -97,7 +101,7 @@
         needMoney = (ulong)(Mathf.Pow(data.priceFactor, level) * 100) * data.basePrice;
         needMoney /= new BigInteger(100);
 
-        button_Upgrade.interactable = (level < data.maxLevel && GameManager.instance.money >= needMoney);
+        SetUpgradeButton();
 
         if (text_Level != null)
         {
@@ -108,8 +112,6 @@
         image_Icon.SetNativeSize();
 
         text_UpgradeButton.text = GameManager.instance.GetMoneyStr(needMoney);
-
-        button_Upgrade.interactable = (level < data.maxLevel && GameManager.instance.money >= needMoney);
     }
 
     public void SetUpgradeButton()
